The prior covariance generator accepts any prior variance and any interaction. A variance of zero turns every interaction entry into NaN, and a negative, NaN or infinite one gives a matrix that is no usable covariance. An interaction that refers to an attribute the model does not have can silently be given the block of an earlier interaction. Such input should be refused at once with an argument exception that says what is wrong, for both the effects and the dummy variant, so that bad numbers do not reach the estimation. Results for valid input must not change.

Both public methods hand their arguments straight to Build, and Build starts filling its list of blocks without looking at the variance. The class comment gives the scaling: effects-coded diagonals are v(k-1)/k, dummy-coded ones are 2v, other columns are v, and an interaction block is the Kronecker product of two attribute blocks over v. All of this assumes that v is a positive finite number, but nothing says so and nothing enforces it.

Zero is the clearest failure. Take two attributes with one plain column each and an interaction between them. With v = 0 both blocks hold 0, and the interaction entry is 0 * 0 / 0, which is NaN in double arithmetic and raises no exception. With v = 1 the same entry is 1 * 1 / 1 = 1. A negative variance is quieter still: v = -1 puts -1 on the diagonal of a plain column and gives -1 for the interaction, a well-formed array that cannot be a covariance. Positive infinity also goes wrong, since infinity times an off-diagonal zero is NaN.

The second gap is in how interactions find their blocks. The loop reads blocks[i.Attribute1] and blocks[i.Attribute2], and that list holds one entry per attribute, then one per interaction built so far. Take a model with three attributes and two interactions, the second naming index 3. When it is reached the list has four entries, and entry 3 is the block of the first interaction. The lookup succeeds and the result is a product with the wrong block and probably the wrong size. If the same index sits in the first interaction, the list has only three entries and the indexer throws, but its message speaks of a list index and not of the model.

I want to refuse these inputs, not repair them. One could make zero work by building the blocks for unit variance and scaling at the end, which removes the division. That would still leave a zero matrix, which is singular and so no good as a prior that has to be inverted, and it could shift the last bits of results for ordinary variances. Clamping to a small positive number would hide a wrong setting from whoever entered it. An exception keeps the arithmetic for good input exactly as it is.

The variance check belongs at the top of Build, because both Effects and Dummy pass through there and neither can then miss it. I write the condition as a negated "greater than zero", since every comparison with NaN is false and the negation therefore catches NaN together with zero and the negatives; positive infinity needs its own test. The exception is ArgumentOutOfRangeException with the parameter name priorVariance, which is the name the public methods use, not the short v inside Build.

The interaction check goes right before the two lookups and compares each index with model.Count, not with the length of the list, as the growing list is the very cause of the mix-up. It throws ArgumentException for model, with the offending index and the number of attributes in the message. After that, v = 0 stops before any block is built, and index 3 in a three-attribute model stops in whichever interaction it occurs.

I leave an interaction of an attribute with itself alone. Its Kronecker product is still well defined, and for a numeric column it may be a deliberate quadratic term, so this is not the place to forbid it. Extremely large or small variances can still overflow or underflow when two blocks are multiplied, but they are far from any sensible prior, and reordering the product to cope would risk the rounding of normal results.

Callers can notice this. A variance of zero on a model without interactions returns an all-zero matrix today and will throw instead. The desktop project code calls both methods, probably with a variance the user can set, so it still has to be checked whether it limits that value or shows the exception sensibly. The existing tests pass a variance of 1, which goes through untouched. The comments on the class and on both methods should state the new requirement.

Tests should pin that zero, -1, NaN and positive infinity each throw ArgumentOutOfRangeException from Effects and from Dummy, and that a tiny positive value such as 1e-6 is accepted. For interactions, the case that matters is the bad index in the second one, because that is where today's code stays silent; a negative index and an index equal to the attribute count in the first interaction complete the picture.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BRASATEC.Data.Conjoint.Attributes.Abstractions;
@@ -11,11 +12,23 @@
     /// v(k-1)/k on, -v/k off the diagonal (every level, the omitted one too, gets variance v(k-1)/k);
     /// dummy-coded part-worths: 2v on, v off (differences from the reference level); other columns v;
     /// interaction blocks are the Kronecker product of both attributes' blocks over v.
+    /// The prior variance must be positive and finite, and interactions may only refer to
+    /// attributes of the model; anything else is rejected, as it gives no valid covariance.
     /// </summary>
     public static class ConjointPriorCovarianceMatrixGenerator
     {
+        /// <summary>
+        /// Prior covariance in which effects-coded attributes get effects-coded blocks.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The prior variance is not positive and finite.</exception>
+        /// <exception cref="ArgumentException">An interaction refers to an attribute the model does not have.</exception>
         public static double[][] Effects(double priorVariance, IAttributeModel model, bool includeNone) => Build(priorVariance, model, includeNone, true);
 
+        /// <summary>
+        /// Prior covariance in which all part-worth attributes get dummy-coded blocks.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The prior variance is not positive and finite.</exception>
+        /// <exception cref="ArgumentException">An interaction refers to an attribute the model does not have.</exception>
         public static double[][] Dummy(double priorVariance, IAttributeModel model, bool includeNone) => Build(priorVariance, model, includeNone, false);
 
         private static double[,] Block(double v, IAttributeModel model, int a, bool effects)
@@ -40,8 +53,31 @@
             return block;
         }
 
+        private static void CheckPriorVariance(double priorVariance)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(priorVariance > 0) || double.IsPositiveInfinity(priorVariance))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(priorVariance),
+                    priorVariance,
+                    "The prior variance must be a positive finite number.");
+            }
+        }
+
+        private static void CheckInteractionAttribute(IAttributeModel model, int attribute)
+        {
+            if (attribute < 0 || attribute >= model.Count)
+            {
+                throw new ArgumentException(
+                    $"An interaction refers to attribute index {attribute}, but the number of attributes is {model.Count}.",
+                    nameof(model));
+            }
+        }
+
         private static double[][] Build(double v, IAttributeModel model, bool includeNone, bool effects)
         {
+            CheckPriorVariance(v);
             var blocks = new List<double[,]>();
             for (int a = 0; a < model.Count; a++)
             {
@@ -49,6 +85,10 @@
             }
             foreach (var i in model.Interactions)
             {
+                // The list also holds the interaction blocks built so far, so an index past
+                // the attributes could pick up one of those unnoticed.
+                CheckInteractionAttribute(model, i.Attribute1);
+                CheckInteractionAttribute(model, i.Attribute2);
                 double[,] b1 = blocks[i.Attribute1], b2 = blocks[i.Attribute2];
                 int n1 = b1.GetLength(0), n2 = b2.GetLength(0);
                 var block = new double[n1 * n2, n1 * n2];
